When several handlers listen to the cell export format event, each one sees only what the previous handler left in the event args. A handler that needs the raw number or date gets already formatted text and cannot tell that this happened. Handlers should be able to read the value the export started with and find out whether it has already been replaced. What gets exported must stay the same.

CellDataExportEventArgs takes a cell and a value, stores the value in Value, and lets any handler overwrite it. That single read/write property is input and output at once. As soon as one handler assigns it, the args no longer hold what the grid passed in. With one subscriber this is harmless, but the class comment speaks of handlers in the plural, and the same args object goes to every subscriber of an event. The second one therefore works on the first one's result without knowing it.

Take a cell exported with the number 12.5 and a first handler that sets Value to the text "12.50 EUR". Today a second handler reads "12.50 EUR" and nothing else from these args: a rounding or culture conversion would have to parse that text back. With the new members it still reads "12.50 EUR" from Value, but OriginalValue gives 12.5 and IsValueReplaced gives true, so it can choose to leave the text alone or start again from the number. If nobody assigns anything, Value and OriginalValue are both 12.5 and IsValueReplaced is false.

A handler could probably go back to the cell through the base args, but that is a second lookup, and it need not match what was handed to the export. Keeping the constructor argument is exact and costs one reference. OriginalValue gets a private setter like the other read-only properties in this style of args class, so no handler can spoil it for the next. For the flag I considered comparing Value with OriginalValue. That fails in a case that matters here: the decimals 1.5 and 1.50 compare as equal although they print differently, and a handler that deliberately confirms the value would go unnoticed. Recording the assignment itself has neither problem, and it also separates a null that was passed in from a null that a handler assigned.

The price is that Value can no longer be an automatic property. It needs a backing field, and the constructor has to fill that field directly; going through the setter would report every value as replaced before any handler ran. It also follows that assigning OriginalValue back to Value leaves IsValueReplaced true, because a handler did make a decision. The comment on the flag should say so, since someone may expect a comparison. The class comment also deserves a mention of what later handlers can find out.

Existing callers are not affected. The constructor signature stays, Value keeps its name, type and public setter, and the grid's export passes args.Value to the writer, which still yields the last assigned value or the initial one. A test should pin down the untouched case, a replacement with a different value, an assignment of an equal value, and null both as the initial value and as the assigned one, checking all three properties each time.

@@ -80,16 +80,42 @@
 
     /// <summary>
     /// Represents event args for the CellDataExportFormat event: handlers may replace the value
-    /// that is written for the cell.
+    /// that is written for the cell. Later handlers can still read the value the export started
+    /// with and see whether an earlier handler has replaced it.
     /// </summary>
     public class CellDataExportEventArgs : CellEventArgs
     {
+        private object value;
+
         public CellDataExportEventArgs(GridCell cell, object value)
             : base(cell)
         {
-            Value = value;
+            // Set the field, not the property: the initial value is not a replacement.
+            this.value = value;
+            OriginalValue = value;
         }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// Gets or sets the value that is written for the cell.
+        /// </summary>
+        public object Value
+        {
+            get { return this.value; }
+            set
+            {
+                this.value = value;
+                IsValueReplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the export started with, whatever handlers have assigned since.
+        /// </summary>
+        public object OriginalValue { get; private set; }
+
+        /// <summary>
+        /// Gets whether a handler has assigned Value, even if it assigned an equal value.
+        /// </summary>
+        public bool IsValueReplaced { get; private set; }
     }
 }
